A control can be forced to a chosen rating today, but the choice is lost as soon as the next balance rating arrives, and the on-screen text never mentions it. That makes it hard to tune or script one control while the rest follow the player.

Let a caller keep a registered control at a rating through later rating and objective calls, ask whether it is kept, and let go of one or all, returning them to the latest rating and objective. The on-screen text should list kept controls. A one-off override stays one-off and ends any keeping.

OverrideDifficulty is the only method here that itself gives a single control its own rating; GetControl just hands the control out. It looks the control up and passes the rating to control.SetBalanceRating, and that is all it does. Nothing records that the control was singled out, so the handler has no means of respecting the choice later.

The loss happens in SetBalanceRating. It walks every key in controls and hands each control the same balanceRating. Suppose the handler receives rating 3, a caller overrides one control to 0, and then rating 5 arrives. Under the present lines that control gets 3, then 0, then 5, and after the third call it is indistinguishable from its neighbours. BalanceManager calls SetBalanceRating from more than one place, so I cannot treat a second rating as a rare event.

SetLevelObjective is the second way in. It calls control.SetObjectiveType for every control, and the comment there says it adjusts the levels that a rating call computes. So even without a new rating, an override made before the objective call can be shifted by it. Keeping a control steady therefore has to cover both methods; protecting it from ratings alone would leave a value that still moves.

I want the handler to own this state, because it is the handler that distributes ratings and objectives. A dictionary named heldRatings, keyed by DifficultyControlType, says which controls are held and at what value. The alternative is a flag inside DifficultyControl, but its subclasses probably have their own rating logic, and each would need to honour the flag. Another option is for callers to repeat OverrideDifficulty after each rating, which forces them to know when BalanceManager feeds the handler.

I also consider giving OverrideDifficulty an extra optional argument for keeping the rating. I decide against it. Its rating already defaults to 0, and a second optional argument makes a brief override and a lasting one look nearly the same at the call site. Separate methods, HoldDifficulty and ReleaseDifficulty, state the intent, and the existing signature stays as it is.

With the hold in place, the loop in SetBalanceRating asks heldRatings for each type and passes the held value when there is one, otherwise balanceRating. In the same example, with the control held at 0 after rating 3, the arrival of 5 sends 0 to that control and 5 to all the others. The held control is still called, so it goes through its normal mapping and its description is still appended in the usual position. The heading still reads BALANCE RATING: 5, which is right, because that is the rating the handler was given.

In SetLevelObjective a held control is skipped for SetObjectiveType, but its GetDescription text is still added. I prefer that to applying the objective and then setting the rating again, which would call the control twice and could trigger side effects in a subclass. When a hold starts after an objective has been applied, HoldDifficulty calls SetBalanceRating on the control, and by the comment in SetLevelObjective that recomputes the adjusted level. Whether some control remembers its objective and uses it inside its rating code still has to be checked.

Release is where most of the thought goes. Simply forgetting the hold would leave the control at the held level until the next rating, which might not come during the level. So the handler has to remember what it last handed out: lastBalanceRating for the rating and goalType, already stored, for the objective. ReleaseDifficulty then replays them in the same order as the comment asks for, rating first and objective second. Releasing the control in the example after 5 arrives gives it 5 at once.

The replay must not invent an objective. goalType has a default value before anyone sets it, and an objective that came before the latest rating has already been overwritten by that rating for the other controls. A boolean, objectiveApplied, settles both: SetBalanceRating clears it and SetLevelObjective sets it. After rating 5 alone, a released control receives just 5; after rating 5 and then an objective, it receives 5 and that objective. That puts it through the same last steps as a control that was never held.

There is also the case where no rating has arrived at all. Replaying 0 would look plausible but would be a made-up rating, so lastBalanceRating is nullable and starts as null. Releasing in that state removes the hold and leaves the control's level alone until the first SetBalanceRating reaches it. Holding an unregistered type does nothing, matching how OverrideDifficulty treats one, and releasing a type that is not held does nothing either. GameScene builds its handler with an empty controlArray, so there every hold is ignored without an exception.

A one-off override on a held control needs a clear rule. If the hold survived, the control would sit at the override while the handler still claimed the held rating, and the next rating call would silently bring the old value back. I let the latest explicit instruction win: OverrideDifficulty removes the hold and then applies its rating, as it does now. A program that never holds anything sees no difference, since removing an absent key has no effect. The summary on that method should also say plainly that the next SetBalanceRating replaces the value.

The text needs to show holds, or someone tuning a level sees a control that ignores the rating with no clue why. I add this in drawGUI and not in difficultyString, because that string is a snapshot assembled by the rating and objective calls, and a hold can begin or end between them. Built at draw time, the section cannot go stale. For the example it adds a HELD CONTROLS: line followed by the control's type and "at rating 0". With no holds the section is skipped and the text area receives exactly what it receives today.

Two small companions seem worth having. IsHeld lets a debug toggle decide which way to switch, and ReleaseAllDifficulties gives a single call for the end of a tuning session or scripted passage. The second matters because holds last as long as the handler does: neither a new rating nor a new objective clears them, and if one handler spans several levels, whoever sets a hold is responsible for ending it. In ReleaseAllDifficulties I restore the controls while walking the keys and clear the dictionary afterwards, so the collection is not modified during the loop.

A test with a recording control should pin down the sequence of values it receives. Rating 3, hold at 0, rating 5, release should yield 3, 0, 0, 5 for the held control and 3, 5 for a neighbour. A second case adds an objective during the hold and checks that the held control sees it only on release, after the rating. A third releases before any rating and expects no further call. A last one overrides a held control to 2 and then sends rating 4, expecting 2 and then 4, with IsHeld false from the override on.

@@ -2,7 +2,8 @@
  * Registers the serialized difficulty controls by type, feeds them a balance rating and a level
  * objective, and answers whether a control is active and at which level, through a static
  * Instance. A text description is rebuilt on each rating call and extended by later objective and
- * permission calls; drawGUI shows it.
+ * permission calls; drawGUI shows it, followed by any held controls. A held control keeps its own
+ * rating through later rating and objective calls until it is released or overridden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 		private bool difficultyAllowed = false;
 
 		private ObjectiveType goalType;
+
+		// True while an objective has been applied on top of the latest balance rating.
+		private bool objectiveApplied = false;
+
+		// Null until the first SetBalanceRating call.
+		private int? lastBalanceRating = null;
+
+		// Ratings that replace the balance rating for single controls until they are released.
+		private Dictionary<DifficultyControlType, int> heldRatings;
 		
 		private static DifficultyHandler instance;
 		public static DifficultyHandler Instance{	get{ return instance; }	}
@@ -30,6 +40,7 @@
 		{
 			instance = this;
 			controls = new Dictionary<DifficultyControlType, DifficultyControl>();
+			heldRatings = new Dictionary<DifficultyControlType, int>();
 			if (controlArray != null && controlArray.Length > 0)
 			{
 				for (int i = 0; i < controlArray.Length; i++)
@@ -58,12 +69,16 @@
 		
 		public void SetBalanceRating(int balanceRating)
 		{
+			lastBalanceRating = balanceRating;
+			objectiveApplied = false;
 			difficultyString = "DIFFICULTY HANDLER\n\n  BALANCE RATING: " + balanceRating + "\n";
 			
 			foreach (DifficultyControlType type in controls.Keys)
 			{
 				DifficultyControl control = controls[type];
-				control.SetBalanceRating(balanceRating);
+				int heldRating;
+				bool held = heldRatings.TryGetValue(type, out heldRating);
+				control.SetBalanceRating(held ? heldRating : balanceRating);
 				
 				difficultyString += control.GetDescription();
 			}
@@ -74,11 +89,16 @@
 			// Should follow SetBalanceRating, since a rating call recomputes the levels this
 			// adjusts. Descriptions are appended after the rating ones.
 			goalType = objectiveType;
+			objectiveApplied = true;
 			
 			foreach (DifficultyControlType type in controls.Keys)
 			{
 				DifficultyControl control = controls[type];
-				control.SetObjectiveType(goalType);
+				// Held controls get the objective when they are released.
+				if (!heldRatings.ContainsKey(type))
+				{
+					control.SetObjectiveType(goalType);
+				}
 				
 				difficultyString += control.GetDescription();
 			}
@@ -115,23 +135,91 @@
 				d += "\n IN TUTORIAL LEVEL (will not trigger difficulty)";
 			}
 			
+			// Built here and not in difficultyString, since holds change between rating calls.
+			if (heldRatings.Count > 0)
+			{
+				d += "\n\n  HELD CONTROLS:";
+				foreach (KeyValuePair<DifficultyControlType, int> held in heldRatings)
+				{
+					d += "\n  " + held.Key + " at rating " + held.Value;
+				}
+			}
+
 			// GUILayout calls only work inside an OnGUI pass, so this must be invoked from there.
 			GUILayout.TextArea(d);
 		}
 
 		/// <summary>
 		/// Bypasses difficultyAllowed and the description text. The default rating 0 passes through
-		/// the control's normal mapping.
+		/// the control's normal mapping. Ends any hold on the control, and the next SetBalanceRating
+		/// replaces the rating; use HoldDifficulty to keep one.
 		/// </summary>
 		public void OverrideDifficulty(DifficultyControlType controlType, int rating = 0)
 		{
 			if (controls.ContainsKey(controlType))
 			{
+				heldRatings.Remove(controlType);
+
 				DifficultyControl control = controls[controlType];
 				control.SetBalanceRating(rating);
 			}
 		}
 
+		/// <summary>
+		/// Keeps one control at the given rating through later SetBalanceRating and
+		/// SetLevelObjective calls until it is released. Holding it again replaces the rating.
+		/// CheckActive and GetActiveLevel apply their usual conditions to a held control.
+		/// </summary>
+		public void HoldDifficulty(DifficultyControlType controlType, int rating)
+		{
+			if (controls.ContainsKey(controlType))
+			{
+				heldRatings[controlType] = rating;
+
+				DifficultyControl control = controls[controlType];
+				control.SetBalanceRating(rating);
+			}
+		}
+
+		public bool IsHeld(DifficultyControlType controlType)
+		{
+			return heldRatings.ContainsKey(controlType);
+		}
+
+		/// <summary>
+		/// Ends a hold and returns the control to the latest balance rating and objective. Before
+		/// the first rating call the level stays as it is until a rating arrives.
+		/// </summary>
+		public void ReleaseDifficulty(DifficultyControlType controlType)
+		{
+			if (heldRatings.Remove(controlType))
+			{
+				RestoreControl(controls[controlType]);
+			}
+		}
+
+		public void ReleaseAllDifficulties()
+		{
+			foreach (DifficultyControlType type in heldRatings.Keys)
+			{
+				RestoreControl(controls[type]);
+			}
+			heldRatings.Clear();
+		}
+
+		private void RestoreControl(DifficultyControl control)
+		{
+			if (lastBalanceRating.HasValue)
+			{
+				// Same order as the normal calls: the objective adjusts what the rating computes.
+				control.SetBalanceRating(lastBalanceRating.Value);
+				if (objectiveApplied)
+				{
+					control.SetObjectiveType(goalType);
+				}
+			}
+		}
+
 		public DifficultyControl GetControl(DifficultyControlType controlType)
 		{
 			if (controls.ContainsKey(controlType))
